AutoVPRSExportHelper wires the same export inputs by hand several times. Both public constructors carry their own copy of the field assignments and differ only in the tool set type. GetPlatesAsync is then handed the archive reader, channel selection and finish time as arguments, although the object already holds them. A new input, or a change to an existing one, has to be repeated in each spot, and a missed one goes unnoticed. Each fixed input should be stored once and used from there. Both public constructors must stay callable as today, and the exported results must not change.

The class takes ten constructor arguments, and nine of them mean the same thing in both public constructors. Only the first differs: one constructor accepts an IPluginClientToolSet, the other an IPluginAnalystToolSet. From that object each constructor reads nothing but ConfigReader. After that, both go on to store the remaining arguments in fields with the same kind of assignment list. The duplication therefore exists only because the two tool set types are different, not because the two ways of creating the helper need different behaviour.

The cost of that duplication is a quiet failure mode. If a later change adds an input and assigns it in only one constructor, the field may keep its default value on the other path, and the compiler will not necessarily complain. The mistake would show up only for whichever side of the program uses the forgotten constructor. One assignment list removes that possibility, because both paths have to go through it.

GetPlatesAsync repeats the same inputs in another form. Both calls to it pass _reader, _channelId and _finishTimeUtc, and neither call ever passes anything else in those positions. A reader of the seven-parameter signature has to compare the two calls to find out that only the start time, the offset, the count and the query option vary. If the method reads the three constant inputs from the fields, its signature says directly what one page of the scan depends on.

For the constructors I add a private constructor whose first parameter is an IPluginsConfigReader, and let both public ones chain to it with pluginToolSet.ConfigReader. A shared base type for the two tool sets would also work, but those interfaces belong to the plugin platform and are not mine to reshape. Merging the public constructors into one would break whoever passes the other tool set type. An ordinary initialisation method would be weaker than chaining, because the compiler would no longer tie the assignments to construction, and readonly fields could not be set there at all.

The new overload does not disturb callers. It is private, so code outside the class cannot select it, and the parameter lists of the public constructors keep their order and types. Inside the class, the argument passed to this(...) is the same expression that is assigned to _configReader today, so it already converts to the parameter type. A null tool set still fails with a NullReferenceException on the ConfigReader access. The exception now comes from the constructor initializer instead of the first statement of the body, but in both cases it is thrown before any argument is stored.

In GetPlatesAsync the one parameter that must not be folded away is startTimeUtc. The first call passes _startTimeUtc, but the paging call passes timeOffset, which is the moving cursor. If the search used the _startTimeUtc field instead, every page would be requested from the start of the range, whatever the cursor said. So startTimeUtc stays a parameter next to startOffset, minCount and options, and the summary now says which values come from the fields and which vary per call.

Take an export from 08:00 to 09:00. The first call today builds SpecialEventsSearchParams with the selected channels, a start of 08:00, a finish of 09:00, offset 0 and count 1. With the shorter signature, the call supplies 08:00, 0, 1 and the option, while the channels and 09:00 come from _channelId and _finishTimeUtc, so the search parameters are the same. If a later page is requested with timeOffset at 08:20 and offset 2, the present code searches from 08:20 to 09:00 with offset 2 and count 500, since Part is 500. The new code builds exactly that search too.

The lambda given to Task.Run now reads _reader through the instance instead of capturing a parameter. That is equivalent only if the fields are not reassigned after construction. They are probably readonly, but I still have to confirm that before relying on it. The same condition covers _channelId and _finishTimeUtc, which are now read when each search is built.

I deliberately leave one nearby oddity alone. The channel list is fetched again for every event, and the comment above that call says so. I only switch the call from the parameter to _reader. Moving it out of the event loop would change how often the archive is queried, which is a separate decision from removing duplicated wiring.

A test should build the helper through each public constructor with the same reader, range and options, and check that both deliver the same results in the same order. With a fake IArchiveEventsReader it should also record the search parameters and assert that the finish time and channels are constant across pages, while the start time and offset follow the cursor. That last check matters most, because confusing startTimeUtc with _startTimeUtc is the easiest mistake to make here.

@@ -52,8 +52,8 @@
         private const int Part = 500;
 
         /// <summary>
-        /// Only the tool set's ConfigReader is kept. The two constructors differ only in the tool
-        /// set type they accept.
+        /// Only the tool set's ConfigReader is kept. The two public constructors differ only in the
+        /// tool set type they accept.
         /// </summary>
         public AutoVPRSExportHelper(
             IPluginClientToolSet pluginToolSet,
@@ -66,18 +66,10 @@
             Action<AutoVPRSExportResult> resultCallback,
             Action exportFinished,
             CancellationToken cancellationToken)
-        {
-            _configReader = pluginToolSet.ConfigReader;
-
-            _reader = reader;
-            _carRecords = carRecords;
-            _channelId = channelIds;
-            _startTimeUtc = startTimeUtc;
-            _finishTimeUtc = finishTimeUtc;
-            _resultCallback = resultCallback;
-            _options = options;
-            _exportFinished = exportFinished;
-            _cancellationToken = cancellationToken;
+            : this(pluginToolSet.ConfigReader, reader, carRecords, channelIds,
+                startTimeUtc, finishTimeUtc, options,
+                resultCallback, exportFinished, cancellationToken)
+        {
         }
 
         public AutoVPRSExportHelper(
@@ -91,8 +83,28 @@
             Action<AutoVPRSExportResult> resultCallback,
             Action exportFinished,
             CancellationToken cancellationToken)
-        {
-            _configReader = pluginToolSet.ConfigReader;
+            : this(pluginToolSet.ConfigReader, reader, carRecords, channelIds,
+                startTimeUtc, finishTimeUtc, options,
+                resultCallback, exportFinished, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Stores the export inputs for both public constructors.
+        /// </summary>
+        private AutoVPRSExportHelper(
+            IPluginsConfigReader configReader,
+            IArchiveEventsReader reader,
+            List<CarRecord> carRecords,
+            SelectedItemsStrict<Guid> channelIds,
+            DateTime? startTimeUtc,
+            DateTime? finishTimeUtc,
+            List<RawQueryOptions> options,
+            Action<AutoVPRSExportResult> resultCallback,
+            Action exportFinished,
+            CancellationToken cancellationToken)
+        {
+            _configReader = configReader;
 
             _reader = reader;
             _carRecords = carRecords;
@@ -123,7 +135,7 @@
                         // offset 0 from _startTimeUtc and drops its first item as overlap, so this
                         // probe supplies that item.
                         List<AutoVPRSExportResult> firstElemInfo =
-                            await GetPlatesAsync(_reader, _channelId, _startTimeUtc, _finishTimeUtc, 0, 1, qOpt);
+                            await GetPlatesAsync(_startTimeUtc, 0, 1, qOpt);
                         if (firstElemInfo != null && firstElemInfo.Count > 0)
                         {
 
@@ -144,7 +156,7 @@
                         // previous batch, or with the probe, and is not added.
                         bool firstElem = true;
                         // получаем список объектов
-                        List<AutoVPRSExportResult> items = await GetPlatesAsync(_reader, _channelId, timeOffset, _finishTimeUtc, offset, Part, qOpt);
+                        List<AutoVPRSExportResult> items = await GetPlatesAsync(timeOffset, offset, Part, qOpt);
 
                         if (items != null && items.Count > 0)
                         {
@@ -211,13 +223,11 @@
         /// <summary>
         /// Runs one archive search for the selected channels and converts its plate events.
         /// startOffset and minCount go straight into the search parameters as the position and
-        /// count that ExportAsync pages by.
+        /// count that ExportAsync pages by. The reader, the channels and the finish time are the
+        /// same for the whole export and come from the fields; startTimeUtc is the paging cursor.
         /// </summary>
         private async Task<List<AutoVPRSExportResult>> GetPlatesAsync(
-            IArchiveEventsReader reader, 
-            SelectedItemsStrict<Guid> channelId, 
             DateTime? startTimeUtc, 
-            DateTime? finishTimeUtc, 
             int startOffset, 
             int minCount,
             RawQueryOptions options)
@@ -225,11 +235,11 @@
             var result = new List<AutoVPRSExportResult>();
             var searchParams = 
                 new SpecialEventsSearchParams(
-                channelId,
+                _channelId,
                 PlateRecognitionEventGuid,
                 SelectedItems<EventCategories>.CreateAll(),
                 startTimeUtc,
-                finishTimeUtc,
+                _finishTimeUtc,
                 true,
                 startOffset,
                 minCount,
@@ -239,7 +249,7 @@
                 (SelectedItemsStrict<Guid>)null);
             // The synchronous archive search runs on a thread-pool thread, so the awaiting caller
             // is not blocked.
-            FindSpecialEventsResult data = await Task.Run(() => reader.FindSpecialEvents(searchParams));
+            FindSpecialEventsResult data = await Task.Run(() => _reader.FindSpecialEvents(searchParams));
 
             if (data.Events != null && data.Events.Length > 0)
             {
@@ -252,7 +262,7 @@
                     string channelName = "";
                     // The channel list is fetched again for every event. The last channel with a
                     // matching Id supplies the name; otherwise the name stays empty.
-                    var channelInfos = reader.GetChannels(null);
+                    var channelInfos = _reader.GetChannels(null);
                     foreach (RawChannelInfo info in channelInfos)
                     {
                         if (info.Id == ev.ChannelId)
